The charges and deductions ledger test saves a single row whose two tax rates are both 9% on a charge of 100. If the save crossed the two taxes, it would still pass, and the rates stored in the body row are not checked at all. The test should cover other charge amounts and unequal rates, and should show that each tax reaches its own ledger account and each rate its own column. Every existing check should stay.

The test builds one charges row with fixed figures: a charge of 100, a CGST rate of 9 and an SGST rate of 9, with contra account 40 and tax ledgers 61 and 62. It then looks in the saved query for the charge entry, the two tax entries and the start of the insert into FChargesDeductions. The accounts are all distinct, which is good, but the two rates are the same number, and that is where the test loses its grip.

Suppose the calculation or the ledger rules took the SGST amount for account 61 and the CGST amount for account 62. With the present row both amounts are 9, so the expected fragments for 61 and 62 still appear and nothing fails. A charge of 100 hides a second mistake: 9% of 100 is 9, so a rate posted in place of an amount looks correct too. The body row check has its own hole. Its expected text names CGSTRate and SGSTRate in the column list but stops after the deductions value, so the rates themselves are never compared.

The remedy is to let the charge and both rates vary and to state the expected taxes beside them. With a charge of 200 and rates of 9 and 6, account 61 must receive 18 and account 62 must receive 12. A crossed pair would give 12 and 18 and fail, and a rate posted as an amount would give 9 and 6 and fail. A third case, 300 at 2 and 7, gives 6 and 21, so the SGST side is the larger one there. The present figures, 100 at 9 and 9, remain as the first case with the same expected text.

I could put the cases straight onto the one test and leave the setup inside it. But the stored rates are a separate question from the ledger postings, and a failure reads better under its own name. So the setup moves into a private method that takes the charge and the two rates and returns the query, and both tests call it. The expected amounts are written out in the case data and not computed from the rate, because a formula in the test could repeat the very error it should catch.

Attribute arguments cannot be decimals, so the cases are integers and convert when passed to the method, whose parameters are decimal; the row therefore still holds decimals as it does today. I choose charges and rates whose taxes are whole numbers, since I do not want to pin how a fractional amount is written. For the stored rates I match the whole value list of the body row and leave only the AV value open, because its content is a matter for the window's calculation and nothing here states what it should be. With 9 and 6 the list must end in 9,6, in that order.

The sum column has to follow the charge, since it holds 100 beside a charge of 100 today. The 99 in the SGST entry is probably a fixed row number and not derived from the amount, so I keep it constant in every case; the 200 and 300 cases would show it if that is wrong. Deductions stay at 0 throughout. How a deduction posts to the ledger still has to be checked against the rules, and it deserves a case of its own rather than a guess here.

@@ -22,14 +22,38 @@
     /// </summary>
     public class ChargesDeductionsTabAddressTests
     {
+        [Theory]
+        [InlineData(100, 9, 9, 9, 9)]
+        [InlineData(200, 9, 6, 18, 12)]
+        [InlineData(300, 2, 7, 6, 21)]
+        public void A_sales_invoice_save_posts_its_charges_row_and_taxes_to_the_ledger(int charge, int cgstRate, int sgstRate, int cgst, int sgst)
+        {
+            string query = SavedQuery(charge, cgstRate, sgstRate);
+
+            // The charge credited to its account against the party, and each tax (its own rate of the
+            // charge, as the window's calculation gives it) debited to the account against its tax ledger.
+            Assert.Contains(LedgerInsert + $"(15,0,31,62,62,{sgst},0,99,'PRY'),(15,0,62,31,31,0,{sgst},99,'REV')", query);
+            Assert.Contains(LedgerInsert + $"(15,0,31,61,61,{cgst},0,", query);
+            Assert.Contains(LedgerInsert + $"(15,0,31,40,40,0,{charge},", query);
+            // The window's body row in FChargesDeductions, its account and contra account (masters) as their Ids.
+            Assert.Contains($"Insert into dbo.FChargesDeductions(TransId,RNo,AccountId,ContraAccId,Charges,Deductions,AV,CGSTRate,SGSTRate) Values(15,1,31,40,{charge},0,", query);
+        }
+
         [Fact]
-        public void A_sales_invoice_save_posts_its_charges_row_and_taxes_to_the_ledger()
+        public void The_body_row_keeps_each_tax_rate_in_its_own_column()
+        {
+            // Unequal rates, so that a crossed pair shows; only the AV value is left open.
+            Assert.Matches(@"AV,CGSTRate,SGSTRate\) Values\(15,1,31,40,200,0,[^,]+,9,6\)", SavedQuery(200m, 9m, 6m));
+        }
+
+        /// <summary>The main screen's save query for one charges row of the given amount and tax rates.</summary>
+        private static string SavedQuery(decimal charge, decimal cgstRate, decimal sgstRate)
         {
             var charges = default(FTransFeaturesData) with { HeaderColsList = new List<TransColumnPropertiesData>(), HfdList = new List<HFD>(), BfdList = new List<BFD>(), _editTransDetails = new EditTransDetails() };
             charges.screenFunctionalityList = new FChargesDeductionsDesign(null).GetFunctionality(charges, 2);
             string address = charges.screenFunctionalityList[0].address;
             var columns = new List<TransColumnPropertiesData> { new CDAccount(0, address).colData, new CDLedgerContraAccount(1, address).colData, new CDLedgerCGSTAccount(2, address).colData, new CDLedgerSGSTAccount(3, address).colData, new CDCharges(4, address).colData, new CDDeductions(5, address).colData, new CharDedSum(6, address).colData, new CDAV(7, address).colData, new CDCGSTRate(8, address).colData, new CDCGST(9, address).colData, new CDSGSTRate(10, address).colData, new CDSGST(11, address).colData };
-            var values = new object[] { new CommonMstData { Id = 31 }, new CommonMstData { Id = 40 }, new CommonMstData { Id = 61 }, new CommonMstData { Id = 62 }, 100m, 0m, 100m, 0m, 9m, 0m, 9m, 0m };
+            var values = new object[] { new CommonMstData { Id = 31 }, new CommonMstData { Id = 40 }, new CommonMstData { Id = 61 }, new CommonMstData { Id = 62 }, charge, 0m, charge, 0m, cgstRate, 0m, sgstRate, 0m };
             var row = Data((FCols.RNo.ToString(), "Int", 1));
             for (int i = 0; i < columns.Count; i++)
             {
@@ -41,15 +65,7 @@
             var screen = default(FTransFeaturesData) with { _headerData = Data((button.ColumnName, button.DataType, new object())), HeaderColsList = new List<TransColumnPropertiesData> { button }, HfdList = new List<HFD>(), BfdList = new List<BFD>() };
             screen._headerData.AssignKeyValue(button.ColumnName, charges);
 
-            string query = new LandevelQueryHelper().ButtonsQueryPreparation(screen, 15, screen._headerData, new LandevelMenuItemData(), false);
-
-            // The charge credited to its account against the party, and each tax (9% of it, as the
-            // window's calculation gives it) debited to the account against its tax ledger.
-            Assert.Contains(LedgerInsert + "(15,0,31,62,62,9,0,99,'PRY'),(15,0,62,31,31,0,9,99,'REV')", query);
-            Assert.Contains(LedgerInsert + "(15,0,31,61,61,9,0,", query);
-            Assert.Contains(LedgerInsert + "(15,0,31,40,40,0,100,", query);
-            // The window's body row in FChargesDeductions, its account and contra account (masters) as their Ids.
-            Assert.Contains("Insert into dbo.FChargesDeductions(TransId,RNo,AccountId,ContraAccId,Charges,Deductions,AV,CGSTRate,SGSTRate) Values(15,1,31,40,100,0,", query);
+            return new LandevelQueryHelper().ButtonsQueryPreparation(screen, 15, screen._headerData, new LandevelMenuItemData(), false);
         }
     }
 }
